The auction confirmation dialog is the player's last look at the numbers before committing, but the price line is hard to judge. The price per item loses its fraction: 199 for 100 items reads as 1 each, the same as 100 for 100. Long totals and quantities are one unbroken run of digits, so a missing or extra zero is easy to overlook. Show the price per item with up to two decimals, never overstated, and show price, quantity and price per item with thousands separators. Prices below one per item keep reading "<1". Callers need no changes.

The price line in ShowTip is built from two different divisions. A float division decides whether the per-item price is under one, and in that case the text is "<1". Otherwise the line prints Price / sellNum, and since both are integers the fraction is simply dropped. The total goes out through Price.ToString() and the quantity is concatenated as it stands, so neither has any digit grouping.

Dropping the fraction hurts most where auction goods are cheap and sold in stacks. At 199 for 100 items the present lines give a float of 1.99, which is not below one, and then print 199 / 100, which is 1. A stack at 100 for 100 also prints 1, although the first costs almost twice as much per item. With the new lines the first reads 1.99 and the second still reads 1. The example in the existing comment, 100 for 3, moves from 33 to 33.33, and that comment has to change with it.

The grouping serves the same moment of checking. A total of 1250000 for 4 items reads today as 1250000 and 312500; afterwards it reads 1,250,000 and 312,500. I include the quantity in labName as well, because the player checks the total against the quantity, and a dialog that groups one and not the other looks like a mistake. Small numbers look exactly as they do now, since the format only inserts separators from a thousand upwards.

For the fraction I could reuse the float that is already computed and print it with two decimals. I prefer decimal. A float holds only about seven significant digits, so a large price could show a wrong digit, and its formatting rounds: 1999 for 1000 would come out as 2. The present integer division never claims more than the real unit price, and I want to keep that property. Multiplying by 100 in decimal, dividing by the quantity, truncating and dividing by 100 again gives 1.99 there. An int price times 100 is far inside the range of decimal, so overflow is no concern.

The "<1" case stays, but I decide it by comparing price with num directly. For ordinary positive values that is the same question as whether the quotient is below one, without going through a float. So 3 for 5 still reads "<1", while 5 for 5 falls through to the division and reads 1. A quantity of zero with a positive price makes the present code fail with a divide-by-zero in the integer division, and decimal division fails in the same way, so I neither hide nor worsen that case. Whether any caller can pass zero is a separate question.

Formatting needs a fixed culture. Without one the separator and the decimal mark would follow the player's system settings, and 1.234 could mean either of two amounts on different machines. I use the invariant culture for all three numbers, which brings in System.Globalization. The optional decimals in the pattern mean whole unit prices carry no trailing point or zeros: 100 for 4 reads 25, not 25.00.

Both numbers still go into the localized string 531230 in the same order. The second argument is already a string in the "<1" case, so the placeholder probably carries no numeric format of its own, though that is worth checking in the string table. The label also has to hold a few more characters, which should be checked in the prefab with a long total. UIAuction calls ShowTip with seven arguments and keeps working, because the signature is unchanged. The formatting only reads the integers, so the stored quantity and price are untouched.

A test should pin the label texts and not the arithmetic: 199 for 100 giving 1.99, 1999 for 1000 giving 1.99 and not 2, 100 for 4 giving 25, 3 for 5 giving "<1", and 5 for 5 giving 1. One case with a total over a million should check the separators in the price, and a quantity of 1000 should read 1,000 next to the item name. Running one of these under a culture that uses a decimal comma would guard the fixed format.

@@ -3,8 +3,10 @@
  * quantity, price, period type, auction id and an optional callback, then shows the totals and a
  * prompt chosen by type. SendMsg later builds the matching request from those stored fields, sends
  * it, runs the callback and hides the dialog. Cancel only hides it, leaving the stored fields as
- * they are.
+ * they are. Price, quantity and unit price are shown with thousands separators, the unit price
+ * with up to two decimals.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UIAuctionTip : MonoBehaviour
@@ -26,6 +28,11 @@
   /// Run by SendMsg after the request is sent; may be null.
   /// </summary>
   AuctionHandler handler = null;
+
+  // Display formats: whole amounts get thousands separators, the unit price also gets up to two
+  // decimals, which are left out when they are zero.
+  const string AmountFormat = "#,0";
+  const string UnitPriceFormat = "#,0.##";
   #endregion
 
   void Init()
@@ -58,11 +65,9 @@
     this.handler = handler;
     itemGoods.SetData(goods, 0);
     itemGoods.SetNumShow(0, false);
-    labName.text = goodsInfo.GetName() + " * " + sellNum; 
-    // Float division decides the display form: 3 for 5 goods is 0.6, shown as "<1", while 100 for
-    // 3 goods shows 33 through integer division.
-    float unitPrice = Price / (float)sellNum;
-    labPrice.text = unitPrice < 1 ? string.Format(UnitySingleton<DataManager>.Instance.GetString(531230), Price.ToString(),"<1"): string.Format(UnitySingleton<DataManager>.Instance.GetString(531230), Price.ToString(),Price / sellNum);
+    labName.text = goodsInfo.GetName() + " * " + FormatAmount(sellNum);
+    string priceFormat = UnitySingleton<DataManager>.Instance.GetString(531230);
+    labPrice.text = string.Format(priceFormat, FormatAmount(Price), FormatUnitPrice(Price, sellNum));
     int n = 0;
     // Type 1 is buy, 2 is sell and 3 is cancel; the type picks the prompt string.
     switch (type)
@@ -79,6 +84,29 @@
     }
     labTip.text = UnitySingleton<DataManager>.Instance.GetString(n);
    
+  }
+
+  /// <summary>
+  /// Whole amount with thousands separators, the same on every system culture.
+  /// </summary>
+  private static string FormatAmount(int amount)
+  {
+    return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Price of a single item: 3 for 5 goods shows "<1", 100 for 3 goods shows 33.33.
+  /// </summary>
+  private static string FormatUnitPrice(int price, int num)
+  {
+    if (price < num)
+    {
+      return "<1";
+    }
+    // Cut off after two decimals instead of rounding, so the shown price is never above the real
+    // one: 1999 for 1000 goods shows 1.99, not 2.
+    decimal unitPrice = decimal.Truncate(price * 100m / num) / 100m;
+    return unitPrice.ToString(UnitPriceFormat, CultureInfo.InvariantCulture);
   }
 
   public void SendMsg()
